Looking up a throw by thrower and catcher ignores how long the throw is: if the pair has any entry, it is used even when it belongs to another distance band. Callers should also be able to ask for the pair's entry within the throw's own band, getting the band's usual entry when the pair has none there. Existing lookups must keep their results.

The movement lookup that takes a distance and a thrower and catcher pair turns to the distance band only in its else branch, when no entry has that pair. As soon as one does, the band plays no part in the choice. A pair with a short toss entry and a long throw entry therefore gets the same one at every distance, and the travel time is then probably worked out from a speed meant for a different kind of throw. GetData(distance) has the opposite gap: it maps the distance to a category from 0 to 3 and knows nothing of positions.

I want a lookup that honours both. Changing the existing pair lookup would be shorter, but it would alter which entry its callers receive, and some assets may be tuned around that. So I add GetBandData and GetBandMovementParameter beside it, and leave a comment in the old fallback saying that a pair match there ignores distance. I choose separate names over another GetData overload because GetData already takes an int category with the same two positions. A float version would differ only in the first argument's type, and a whole-number distance would silently be read as a category.

To find the band I call GetData(distance) and read throwCategoryId from what it returns, so the thresholds stay in one place. If it returns null, the band holds no entry, so no pair entry can exist there either and null is the right answer. Otherwise I ask the existing category and positions lookup for the pair, and keep the band's entry if that finds nothing. The movement version then only has to convert the chosen entry, which Data can already do for itself.

Take thresholds of 5, 20 and 40 and four entries in order: Id 1 in category 1 with the wanted pair, Id 2 in category 3 with another pair, Id 3 in category 3 with the wanted pair, and Id 4 in category 2 with another pair. At distance 50 the present pair lookup gives Id 1, while the new one gives Id 3. At distance 25 the present one still gives Id 1, and the new one gives Id 4, because category 2 has nothing for the pair. That fallback may carry a different pair's positions, which is the same entry a plain distance lookup yields today.

A test should pin down those two cases, a band with no entries returning null from both new methods, and the old pair lookup still giving Id 1 at both distances. It needs a playback engine instance, since the thresholds probably come from its fielding settings. BaseballActionFieldingFlyRelayIn calls GetData(distance) with one argument, and that method is untouched. When several entries share both band and pair, the new lookup should take the first, so that repeated calls agree; a random pick would make the travel time vary between identical throws.

@@ -166,7 +166,23 @@
 			{
 				// Falls back to the distance band when no entry has this thrower and catcher pair;
 				// the result can still be null if that band has no entry.
+				// A pair match is used whatever the distance; GetBandMovementParameter keeps to
+				// the band.
 				result = this.GetMovementParameter(distance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Movement for the entry that GetBandData picks, or null when the band has no entry.
+		/// </summary>
+		public BaseballAbstractBall.MovementParameter GetBandMovementParameter(float distance, ConstBaseballCommon.PosId throwPlayerPosId, ConstBaseballCommon.PosId catchPlayerPosId)
+		{
+			BaseballThrowingBallParameter.Data data = this.GetBandData(distance, throwPlayerPosId, catchPlayerPosId);
+			BaseballAbstractBall.MovementParameter result = null;
+			if (data != null)
+			{
+				result = data.GetMovementParameter(distance);
 			}
 			return result;
 		}
@@ -183,6 +199,20 @@
 			return (from obj in this.throwingBallData
 			where obj.throwCategoryId == categoryId
 			select obj).FirstOrDefault<BaseballThrowingBallParameter.Data>();
+		}
+
+		/// <summary>
+		/// Returns the first entry for this thrower and catcher pair within the distance's band.
+		/// Falls back to the entry GetData(float) gives, which is null when the band is empty.
+		/// </summary>
+		public BaseballThrowingBallParameter.Data GetBandData(float distance, ConstBaseballCommon.PosId throwPlayerPosId, ConstBaseballCommon.PosId catchPlayerPosId)
+		{
+			BaseballThrowingBallParameter.Data result = this.GetData(distance);
+			if (result != null)
+			{
+				result = this.GetData(result.throwCategoryId, throwPlayerPosId, catchPlayerPosId) ?? result;
+			}
+			return result;
 		}
 
 		/// <summary>
